The metering SOAP extension logs each incoming message by reading the stream handed to it and then rewinding that same stream. That only works when the transport stream is seekable. With a forward-only stream, such as a client-side response, the rewind fails after the message has already been consumed, and the call breaks. Logging must never depend on stream seekability or alter the message that goes on to the framework.

Today ChainStream keeps the incoming stream in m_strmOldStream and returns that same stream to the framework. In the BeforeDeserialize stage, ProcessMessage wraps m_strmOldStream in a StreamReader, reads it to the end for the log entry, and then sets Position back to 0 so deserialization can start over. The comment on that case already admits that this needs a seekable stream. When the stream cannot seek, the assignment to Position throws NotSupportedException. By then ReadToEnd has already drained the stream, so the message is lost even if something catches the exception. The class already declares m_strmNewStream and a private Copy helper, but neither is used.

The standard shape for a SoapExtension that inspects content is to own the buffer. ChainStream keeps the framework's stream as the old stream and returns a fresh MemoryStream as the new one. At BeforeDeserialize, the old stream is copied into the buffer, the buffer is rewound, read for the log, and rewound again for the framework. Because the framework now writes outgoing messages into the buffer, AfterSerialize has to rewind it and copy it onto the old stream, or responses and requests would go out empty. I could instead check CanSeek and skip logging when it is false. That would silently lose metering exactly where it is wanted, and it would still tie correctness to the transport.

Copy has to change too. It currently goes through a StreamReader and a StreamWriter and uses WriteLine. That appends a line terminator and re-encodes the text with the writer's default encoding, so a message in any other encoding would be altered, and every forwarded message would gain trailing bytes. Once Copy is used on the outgoing path it must be byte-exact, so it becomes a plain buffered Read/Write loop that flushes the output. The StreamReader used for logging reads the MemoryStream and is deliberately not disposed, because disposing it would close the buffer the framework still needs. The file header comment and the comment inside the BeforeDeserialize case both describe the old seek-dependent behaviour, so they need to be corrected.

For example, take an incoming envelope arriving on a stream with CanSeek false. Under the present lines, ReadToEnd returns the whole envelope, and then "m_strmOldStream.Position = 0" throws NotSupportedException, so the web method never runs. Under the new lines, Copy moves the envelope's bytes into the MemoryStream. The log entry gets the same text, the buffer is back at position 0, and deserialization proceeds. For an outgoing response of, say, 512 bytes, the framework now writes those 512 bytes into the buffer, and AfterSerialize copies exactly 512 bytes to the wire with no added newline.

A test should run the extension over a non-seekable input stream and assert three things. The logged Message equals the input text. The stream returned by ChainStream, read after BeforeDeserialize, yields the identical bytes. After AfterSerialize, the bytes written to the chained stream reach the original stream unchanged, including for a non-UTF-8 payload.

@@ -3,7 +3,9 @@
  * through the Enterprise Library Logger. Putting MeteringExtensionAttribute on a web method
  * selects this extension. The framework passes the attribute's Category through GetInitializer
  * into Initialize, then calls ChainStream, and then calls ProcessMessage once per stage.
- * ProcessMessage reads the stream kept by ChainStream, and only at the BeforeDeserialize stage.
+ * ChainStream hands the framework an in-memory buffer, so logging never depends on the transport
+ * stream being seekable. ProcessMessage logs only at the BeforeDeserialize stage, and forwards
+ * serialized output from the buffer to the transport stream at AfterSerialize.
  */
 using System;
 using System.Web.Services;
@@ -29,7 +31,8 @@
 		public override Stream ChainStream(Stream stream)
 		{
 			m_strmOldStream = stream;
-			return stream;
+			m_strmNewStream = new MemoryStream();
+			return m_strmNewStream;
 		}
 
 
@@ -68,13 +71,19 @@
 				case SoapMessageStage.BeforeSerialize:
 					break;
 				case SoapMessageStage.AfterSerialize:
+					// Forward what the framework wrote into the buffer to the transport stream.
+					m_strmNewStream.Position = 0;
+					Copy(m_strmNewStream, m_strmOldStream);
 					break;
 				case SoapMessageStage.BeforeDeserialize:
-					// Reads the whole message, then rewinds the same stream to 0 so the framework
-					// can still deserialize it from the start; this needs a seekable stream.
-					StreamReader reader = new StreamReader(m_strmOldStream);
+					// Buffers the whole message in memory, reads it for the log, then rewinds the
+					// buffer to 0 so the framework can deserialize it from the start. The transport
+					// stream is read once, forward only, so it need not be seekable.
+					Copy(m_strmOldStream, m_strmNewStream);
+					m_strmNewStream.Position = 0;
+					StreamReader reader = new StreamReader(m_strmNewStream);
 					wme.Message = reader.ReadToEnd();
-					m_strmOldStream.Position = 0;
+					m_strmNewStream.Position = 0;
 					Logger.Write(wme);
 					break;
 				case SoapMessageStage.AfterDeserialize:
@@ -91,10 +100,14 @@
 
 		private void Copy(Stream strmInput, Stream strmOutput)
 		{
-			TextReader reader = new StreamReader(strmInput);
-			TextWriter  writer = new StreamWriter(strmOutput);
-			writer.WriteLine(reader.ReadToEnd());
-			writer.Flush();
+			// Byte-for-byte copy: no re-encoding and no added line terminator.
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = strmInput.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				strmOutput.Write(buffer, 0, read);
+			}
+			strmOutput.Flush();
 		}
 
 		#endregion
